A link record can hold a from and a to limit for its creation time and for its change time, but the record does nothing with them. Anyone wanting to know whether an entry lies in those periods has to compare the dates by hand and remember that a limit never filled in still holds the minimum date. We want a record to say whether it limits either time, and whether a given time, or another entry's times, lies inside. Limits count as inside, an unset limit leaves that end open, and an unrecorded time never satisfies a limited period. Stored data must not change.

The class carries two pairs of dates beside the real timestamps: FromMakeTime and ToMakeTime next to MakeTime, FromEditTime and ToEditTime next to EditTime. The comments on the fields are frank about it: the first pair is only stored and carried and is never compared to each other or to MakeTime, and the second pair is stored but never checked. So the record knows a period and offers no way to ask anything about it.

The pairs look like search limits. ReadWorkUsedLinks takes a TBrWorkUsedLinks as its info argument, together with fields, orders and a page, so one record probably acts as the condition for finding others. Whoever holds such a condition and a set of entries and wants to test them locally has only plain getters to work with.

The trap in doing that by hand is the starting value. Every one of these dates begins at DateTime.MinValue, so a limit nobody has filled in is not empty, it is the first of January of year 1. For the lower limit that happens to be harmless, because no time is earlier. For the upper limit it is wrong in the worst way, because every real time is later than it.

Take a condition with FromMakeTime at 1 March 2024 and ToMakeTime left alone, and an entry made on 15 March 2024. Today the class gives back 1 March 2024 and the year 1 date from its getters, and the obvious comparison, at least the first and at most the second, comes out false for an entry that plainly belongs. With the new method, IsInMakeTimeRange on that condition sees that the upper limit is unset, skips it, and answers true for 15 March. For 20 February 2024 it answers false, because that is before the lower limit.

I want the rule to live where the starting value is decided, which is this class. It is the one that initialises the dates to DateTime.MinValue, so it should also be the one that says what that value means when it sits in a limit. One private helper, IsWithinLimits, holds the whole rule, and the creation and change periods both go through it, so the two cannot drift apart.

For each pair I add a question about whether any limit is set, HasMakeTimeRange and HasEditTimeRange, and a question about one time, IsInMakeTimeRange and IsInEditTimeRange. On top of them CoversTimesOf takes another record and requires both its MakeTime and its EditTime to lie in the respective periods. That last one is what a loop over entries wants, and it spares the caller from pairing the wrong time with the wrong period.

I could instead make the setters of the limits do something clever, such as replacing an unset upper limit with DateTime.MaxValue or swapping a reversed pair. I decide against it. ToMakeTime hands back exactly what it was given, and a caller may well test it against DateTime.MinValue to see whether it was filled in. Changing stored values would also travel wherever the record travels. Asking questions about the values leaves them as they are.

I also decide against a new field, for instance a switch for exclusive limits. The header says that a field added to the class has to be added to every persistence route in the same position, and that would alter what is written out. Everything here is computed from dates the record already has, so no route needs touching. For a similar reason I make the new members methods and not properties: code that walks the public properties of a record, if there is any, then finds the same ones as before.

The limits themselves count as inside. With FromMakeTime at 1 March 2024 and ToMakeTime at 31 March 2024, both at midnight, an entry made at exactly either instant is accepted. An entry made on 31 March at 09:30 is not, because that is later than midnight. The class does not know whether the caller means a whole day or an instant, and stretching the upper limit to the end of its day would be a guess. A caller who means the whole day supplies the end of that day, and the comment states that the limits are compared as they stand.

An entry whose own time was never recorded needs a decision as well. Its MakeTime is DateTime.MinValue, so with only an upper limit set a bare comparison would accept it as something very old. I treat it as unknown instead: once a period has any limit, a time that was never recorded is outside it. With no limit at all there is nothing to satisfy and every time is accepted, including an unrecorded one. This matters most for EditTime, since an entry that has never been changed probably still has the starting value there.

A reversed pair, with the lower limit after the upper one, gets no special treatment. If FromMakeTime is 10 March and ToMakeTime is 5 March, any recorded time is either before the first or after the second, so the answer is always false. That is the honest reading of an impossible period, and throwing from a yes or no question would be a surprise to callers.

The comparisons use the ordinary DateTime operators, which look at the clock value and ignore whether it is local or universal. The helper does no conversion, so limits and times have to be on the same footing. Whether the read side of the service applies its limits in precisely the same way still has to be checked, and until then the new methods should be taken as the answer for records in hand and not as a prediction of what a query returns.

Three comments have to move with the behaviour. The two field comments that say the pairs are never compared or checked become false, so they now describe what an unset limit means and which methods read the pairs. The header gains a short paragraph on the record in its role as a condition, because somebody reading only the top would otherwise think of the class purely as storage. The setters still accept anything, and the field comment says so.

A test should pin the open ends first: lower limit only, upper limit only, and neither, each with a time on both sides where that makes sense. Then both exact limits as accepted, one tick beyond the upper limit as refused, an unrecorded time refused when only an upper limit is set and accepted when none is, and a reversed pair refusing everything. For CoversTimesOf the useful case is an entry whose MakeTime fits and whose EditTime does not, which must come out false, and the mirror of it. Finally, the four limit getters should return the same values after the questions as before them.

@@ -6,6 +6,10 @@
  * XmlSerializer, a JSON Hashtable, and Clone through the copy constructor. Each route lists the
  * fields in the same order under the same names. A field added to the class must be added to every
  * route, in the same position.
+ *
+ * A record can also act as a condition for other records. Its FromMakeTime/ToMakeTime and
+ * FromEditTime/ToEditTime pairs are then the periods to look in, and CoversTimesOf tells whether
+ * the times of another record lie inside them.
  */
 using System;
 using System.Xml;
@@ -35,16 +39,17 @@
 		/// </summary>
 		private DateTime m_MakeTime = DateTime.MinValue;	//新建时间
 		/// <summary>
-		/// FromMakeTime and ToMakeTime are a separate pair from MakeTime; this class only stores
-		/// and carries them and never compares them to each other or to MakeTime.
+		/// FromMakeTime and ToMakeTime are a separate pair from MakeTime: the limits of a period,
+		/// where MinValue means that the limit is not set. The setters accept any pair; only
+		/// HasMakeTimeRange, IsInMakeTimeRange and CoversTimesOf interpret it.
 		/// </summary>
 		private DateTime m_FromMakeTime = DateTime.MinValue;
 		private DateTime m_ToMakeTime = DateTime.MinValue;
 		private string m_strEditMan;	//变更人员
 		private DateTime m_EditTime = DateTime.MinValue;	//变更时间
 		/// <summary>
-		/// Same arrangement as the MakeTime pair: the class stores FromEditTime and ToEditTime but
-		/// never checks them.
+		/// Same arrangement as the MakeTime pair: MinValue means that the limit is not set, and
+		/// only HasEditTimeRange, IsInEditTimeRange and CoversTimesOf interpret the two values.
 		/// </summary>
 		private DateTime m_FromEditTime = DateTime.MinValue;
 		private DateTime m_ToEditTime = DateTime.MinValue;
@@ -178,6 +183,23 @@
 		}
 
 		/// <summary>
+		/// True when at least one of FromMakeTime and ToMakeTime is set.
+		/// </summary>
+		public bool HasMakeTimeRange()
+		{
+			return HasLimit(m_FromMakeTime, m_ToMakeTime);
+		}
+
+		/// <summary>
+		/// Tells whether the given time lies between FromMakeTime and ToMakeTime, both included.
+		/// The MakeTime of this record plays no part.
+		/// </summary>
+		public bool IsInMakeTimeRange(DateTime makeTime)
+		{
+			return IsWithinLimits(makeTime, m_FromMakeTime, m_ToMakeTime);
+		}
+
+		/// <summary>
 		/// 变更人员
 		/// </summary>
 		public string EditMan
@@ -209,6 +231,23 @@
 		}
 
 		/// <summary>
+		/// True when at least one of FromEditTime and ToEditTime is set.
+		/// </summary>
+		public bool HasEditTimeRange()
+		{
+			return HasLimit(m_FromEditTime, m_ToEditTime);
+		}
+
+		/// <summary>
+		/// Tells whether the given time lies between FromEditTime and ToEditTime, both included.
+		/// The EditTime of this record plays no part.
+		/// </summary>
+		public bool IsInEditTimeRange(DateTime editTime)
+		{
+			return IsWithinLimits(editTime, m_FromEditTime, m_ToEditTime);
+		}
+
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string Remark
@@ -219,6 +258,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Uses this record as the condition: true when the MakeTime and the EditTime of the given
+		/// link both lie in the periods held here. A period without limits accepts every time.
+		/// </summary>
+		public bool CoversTimesOf(TBrWorkUsedLinks link)
+		{
+			return IsInMakeTimeRange(link.MakeTime) && IsInEditTimeRange(link.EditTime);
+		}
+
+		/// <summary>
+		/// A limit still at DateTime.MinValue, the starting value of the date fields, is not set.
+		/// </summary>
+		private static bool HasLimit(DateTime from, DateTime to)
+		{
+			return from != DateTime.MinValue || to != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The one rule behind both periods. An unset limit leaves its end open, and a reversed
+		/// pair contains no time at all. The limits are compared as they stand, so a "to" value at
+		/// midnight does not include the rest of that day.
+		/// </summary>
+		private static bool IsWithinLimits(DateTime time, DateTime from, DateTime to)
+		{
+			if (!HasLimit(from, to))
+				return true;
+			// A time that was never recorded must not pass as a very early one.
+			if (time == DateTime.MinValue)
+				return false;
+			// An unset "from" needs no test of its own, as nothing is earlier than MinValue.
+			if (time < from)
+				return false;
+			return to == DateTime.MinValue || time <= to;
+		}
 
 		/// <summary>
 		/// Reads each value back by the key Serialize wrote. Renaming a key on one side only makes
